The calibration wizard writes the test's proposed value to the drive as soon as a run finishes, before the user has pressed OK. Cancelling, or closing the window any other way, clears the results but leaves the new value on the drive, so Cancel does not cancel. Closing without OK, including when the application closes the wizard, should put back what the drive held before the first run. If that happens during a run, the test should be stopped and its result never written. A run must not overwrite a value it cannot read first, and a failed restoration must be reported.

The wizard has two outcomes, and the drive knows about only one of them. When a run ends, the delegate in WorkerDoWork takes the single proposed object and calls WriteToDrive on it straight away. OnClose then looks at _bApplyValues, and all it does with a false value is clear _results. The drive write has already happened by then, so a user who presses Cancel keeps a sensor calibration they meant to refuse.

The simplest alternative is to hold the proposed value back and write it only on OK. I decide against that. Today the value is on the drive once the run ends, and a user may want to repeat the test or watch the drive with it before deciding. Delaying the write would also move a write failure from the run's status line to the moment the window closes. Writing at once and undoing on refusal leaves the successful path as it is.

The existing helper class already points this way. BackupRegister carries an index, subindex, data type and raw value, and has ReadFromDrive next to WriteToDrive. The delegate uses only the writing half, filling value from i64ObjectValue. What is missing is a read before the write and somewhere to keep what was read.

ReadFromDrive needs attention before I rely on it. It asks the node for a UInt64 whatever the object's type, while WriteToDrive picks the exact width. I don't know how the node treats an eight-byte read of a two-byte object, and a backup is a bad place to find out. So the read goes through the same data type switch as the write. Int8 and UInt8 share the single byte case, as they do when writing, and a type not listed is neither read nor written.

Signed values survive the round trip. If an Int16 object holds -30, the read sign-extends it to 0xFFFFFFFFFFFFFFE2 in the 64-bit field, and the cast back to Int16 on writing gives -30 again. The proposed value already takes that route from its signed 64-bit form, so both directions now follow one rule.

Take an Int16 object that holds 120 and a run that proposes -5. Under the present lines the drive holds -5 after the run, and still holds -5 after Cancel, with only the results list emptied. Under the new lines 120 is read and kept before -5 goes out, and closing without OK writes 120 back. Closing with OK leaves -5 in place and drops the backup.

Repeated runs are the case most likely to go wrong. If the user runs again and the test proposes 7, a fresh backup would capture -5, and Cancel would bring back the first run's result instead of the original. So an object is backed up only the first time it is about to be written. With 120, then -5, then 7, Cancel still returns 120.

I keep the backups in a list keyed by index and subindex instead of a single field. The code requires one proposed object per run, but nothing in it says that two runs must propose the same one. With a single field, a different object in the second run would either go unprotected or push out the first backup. A list covers both with very little extra code.

The order inside a run matters too. The backup is read before the write and stored only once the read has succeeded. If the read throws, the exception leaves through Dispatcher.Invoke into the catch in WorkerDoWork, just as a failed write does today, and the run ends with an error status and nothing written. That is a visible change for an object that can be written but not read, and I accept it: a value that cannot be put back should not be overwritten by a wizard that offers Cancel.

Closing in the middle of a run is the other gap. The window consults ButtonsEnabled and calls OnClose, but I don't want the drive's state to depend on that check always holding a close back. As it stands, the delegate never asks whether the window is still open, so a late result would reach the drive after a Cancel. I record the close in OnClose and have the apply step return early when the window has gone without OK.

In that same case OnClose also asks the test to stop, through OnStop, the handler already behind StopCommand. It does not restore immediately, because an earlier run may have left a value to undo, and writing to the node while the test still drives it is risky. WorkerWorkCompleted runs once the work has ended, so the restoration waits for it. If the stop request arrives before the test has properly begun, the run may simply go to its end, but its result is still not written. An OK given during a run keeps its present meaning: the result is applied when it arrives.

No locking is needed. The apply step and the completion handler both go through the dispatcher, and OnClose is called by the window, so the closed flag and the backup list are touched only on the UI thread. The delegate's body becomes a method of its own because it now has two early exits and a backup step, which would be hard to follow nested inside the worker's try block.

WizardCloseCommand is set to CancelCommand, so an application shutting the wizard down now undoes an unconfirmed result as well. That is consistent, since nobody confirmed it. Whether the connection stays up long enough for the write, especially after a mid-run close, still has to be checked. If restoring fails, the user gets an error naming the object, and any other backups are still tried. The list is copied and emptied before the writes, so a second OnClose does not repeat them.

Tests should use a node that records its traffic. They should pin down that Cancel after one run writes 120 back, that Cancel after two runs also gives 120 and not -5, and that OK causes no further write. A failed read should lead to no write, and a close during a run should request a stop, drop the proposal and restore only after completion. A negative Int16 should come back unchanged. A run that proposes zero or several objects should still leave the drive alone, with nothing to restore from that run.

@@ -3,10 +3,11 @@
  * writes its single proposed result back to the drive. The constructor binds to the online motion
  * controller for the current drive and to the calibration test object on its node, then sets the
  * starting button and status state. OnStart hands the work to a BackgroundWorker. WorkerDoWork
- * sets the target torque, runs the test, reports status and, on the UI dispatcher, writes the
- * proposed object through BackupRegister. WorkerWorkCompleted then restores the buttons and shows
- * results only when _bEnable records success. OK and Cancel set _bApplyValues before closing, and
- * OnClose uses that flag to keep or clear the results.
+ * sets the target torque, runs the test, reports status and, on the UI dispatcher, backs up the
+ * drive's present value and writes the proposed one through BackupRegister. WorkerWorkCompleted
+ * then restores the buttons and shows results only when _bEnable records success. OK and Cancel
+ * set _bApplyValues before closing, and OnClose uses that flag to keep the results and the written
+ * value, or to clear the results and put the drive back as it was before the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         // Local attributes
         private MCManagerClass _mcManager;
         /// <summary>
-        /// Looked up by the current drive's name; its Node is where the proposed result is written,
-        /// and its WizardCloseCommand is pointed at CancelCommand.
+        /// Looked up by the current drive's name; its Node is where the proposed result is written
+        /// and the previous value is restored, and its WizardCloseCommand is pointed at
+        /// CancelCommand.
         /// </summary>
         private MotionController _myMC;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Holds one drive object's index, subindex and data type together with a raw 64-bit value,
-        /// so an object of any supported width can be stored in the same field.
+        /// so an object of any supported width can be stored in the same field. Used for the value
+        /// a run proposes and for the value the drive held before it.
         /// </summary>
         private class BackupRegister
         {
@@ -100,9 +103,19 @@
 
             public void ReadFromDrive(INode node)
             {
-                // Reads into the 64-bit field regardless of dataType; narrowing to the object's
-                // width happens only on write.
-                value = node.Read<UInt64>(index, subindex);
+                // Reads at the object's own width, matching WriteToDrive. Signed values are
+                // sign-extended into the 64-bit field, so the cast on write gives the same value
+                // back. A data type not listed here is not read, and WriteToDrive skips it too.
+                switch (dataType)
+                {
+                    case DataTypeValue.UInt16: value = node.Read<UInt16>(index, subindex); break;
+                    case DataTypeValue.UInt32: value = node.Read<UInt32>(index, subindex); break;
+                    case DataTypeValue.Int8:
+                    // Int8 and UInt8 are both read as a single byte.
+                    case DataTypeValue.UInt8: value = node.Read<Byte>(index, subindex); break;
+                    case DataTypeValue.Int16: value = (UInt64)node.Read<Int16>(index, subindex); break;
+                    case DataTypeValue.Int32: value = (UInt64)node.Read<Int32>(index, subindex); break;
+                }
             }
 
             public void WriteToDrive(INode node)
@@ -124,9 +137,20 @@
             }
         }
         /// <summary>
-        /// Set true by OnOk and false by OnCancel; OnClose keeps the results only when it is true.
+        /// Set true by OnOk and false by OnCancel; OnClose keeps the results and the value written
+        /// to the drive only when it is true.
         /// </summary>
         private bool _bApplyValues;
+        /// <summary>
+        /// Set by OnClose, so that a run still in progress knows its window has gone. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _bClosed;
+        /// <summary>
+        /// What the drive held before this wizard first wrote to each object. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly List<BackupRegister> _driveBackup = new List<BackupRegister>();
         #endregion
 
 
@@ -174,7 +198,8 @@
             StopCommand = new DelegateCommand<object>(OnStop);
             OkCommand = new DelegateCommand<object>(OnOk);
             CancelCommand = new DelegateCommand<object>(OnCancel);
-            // Close window when app closes in upper layers
+            // Close window when app closes in upper layers; this counts as Cancel, so a result that
+            // was not confirmed is taken back off the drive
             _myMC.WizardCloseCommand = CancelCommand;
         }
 
@@ -360,16 +385,29 @@
         }
         /// <summary>
         /// Runs when the window closes. Results survive only after OK. After Cancel, or any close
-        /// that did not go through OnOk, they are cleared. A wizard that never ran gets an empty
-        /// collection, so Results is not null afterwards.
+        /// that did not go through OnOk, they are cleared and the drive gets its previous value
+        /// back. A wizard that never ran gets an empty collection, so Results is not null
+        /// afterwards.
         /// </summary>
         public void OnClose()
         {
+            _bClosed = true;
+
             if (_results == null)
                 _results = new ObservableCollection<WizardResults>();
             else
                 if (!_bApplyValues)
                     _results.Clear();
+
+            if (_bApplyValues)
+                // The written value is accepted, so there is nothing left to take back.
+                _driveBackup.Clear();
+            else if (_bWorkerSwapMode.IsBusy)
+                // The drive is not written while the test still uses it; WorkerWorkCompleted
+                // restores it once the run has ended.
+                OnStop(null);
+            else
+                RestoreDrive();
         }
         #region Background Worker for testing with US Open Mode activated
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
@@ -384,34 +422,9 @@
                 // Reached only when Run returned without throwing.
                 updateStatusMessage(false, "Test finished successfully!");
 
-                // Apply test results to drive and application
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    // This block runs on the UI thread through Dispatcher.Invoke because _results
-                    // is bound to the view; the collection is emptied before each run's write.
-                    if (_results == null)
-                        _results = new ObservableCollection<WizardResults>();
-                    else
-                        _results.Clear();
-
-                    List<tProposedObjectManaged> toList = _calibrateReferenceSensorTest.ProposedObjects;
-                    // Only a test that proposes exactly one object is applied; zero or several
-                    // proposals leave the drive unchanged.
-                    if (toList.Count == 1)
-                    {
-                        // The object is looked up by its index and subindex strings to learn its
-                        // data type, which picks the write width in BackupRegister.
-                        MCObject proposedMCObject = _myMC.getObjectByIndex(toList[0].u32ObjectIndex.ToString(), toList[0].u8ObjectSubindex.ToString());
-
-                        // The signed proposed value is reinterpreted as UInt64 for storage and
-                        // narrowed again in WriteToDrive.
-                        BackupRegister br = new BackupRegister(toList[0].u32ObjectIndex, toList[0].u8ObjectSubindex, proposedMCObject.DataType)
-                        {
-                            value = (UInt64)toList[0].i64ObjectValue
-                        };
-                        br.WriteToDrive(_myMC.Node);
-                    }
-                }));
+                // Apply test results to drive and application. This runs on the UI thread because
+                // _results is bound to the view and the backups are shared with OnClose.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ApplyProposedObject));
             }
             catch (Exception Ex)
             {
@@ -423,7 +436,8 @@
         }
         /// <summary>
         /// Marshalled to the UI thread; re-enables Start and the buttons whether the run succeeded
-        /// or failed.
+        /// or failed. If the window was closed without OK during the run, the drive is put back
+        /// instead of showing results.
         /// </summary>
         private void WorkerWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -434,12 +448,99 @@
                 EnableButtons(true);
 
                 // ShowResults runs only while _bEnable is true; it is set true on success and false on failure.
-                if (_bEnable)
+                if (IsAbandoned)
+                    RestoreDrive();
+                else if (_bEnable)
                     ShowResults();
             }));
         }
         #endregion
 
+        #region Writing the result to the drive and taking it back
+        /// <summary>
+        /// True once the window has closed without OK.
+        /// </summary>
+        private bool IsAbandoned
+        {
+            get { return _bClosed && !_bApplyValues; }
+        }
+
+        /// <summary>
+        /// Writes the proposed object of a finished run to the drive, after saving the value it
+        /// replaces.
+        /// </summary>
+        private void ApplyProposedObject()
+        {
+            // Nobody is left to accept this result, so it must not reach the drive.
+            if (IsAbandoned)
+                return;
+
+            // The collection is emptied before each run's write.
+            if (_results == null)
+                _results = new ObservableCollection<WizardResults>();
+            else
+                _results.Clear();
+
+            List<tProposedObjectManaged> toList = _calibrateReferenceSensorTest.ProposedObjects;
+            // Only a test that proposes exactly one object is applied; zero or several proposals
+            // leave the drive unchanged.
+            if (toList.Count != 1)
+                return;
+
+            // The object is looked up by its index and subindex strings to learn its data type,
+            // which picks the read and write width in BackupRegister.
+            MCObject proposedMCObject = _myMC.getObjectByIndex(toList[0].u32ObjectIndex.ToString(), toList[0].u8ObjectSubindex.ToString());
+
+            // The signed proposed value is reinterpreted as UInt64 for storage and narrowed again
+            // in WriteToDrive.
+            BackupRegister br = new BackupRegister(toList[0].u32ObjectIndex, toList[0].u8ObjectSubindex, proposedMCObject.DataType)
+            {
+                value = (UInt64)toList[0].i64ObjectValue
+            };
+            // If the present value cannot be read this throws, and nothing is written.
+            BackUpObject(br);
+            br.WriteToDrive(_myMC.Node);
+        }
+
+        /// <summary>
+        /// Saves what the drive holds in the object about to be written. Only the first write to an
+        /// object is backed up; later runs would save the result of an earlier one.
+        /// </summary>
+        private void BackUpObject(BackupRegister target)
+        {
+            if (_driveBackup.Exists(saved => saved.index == target.index && saved.subindex == target.subindex))
+                return;
+
+            BackupRegister backup = new BackupRegister(target.index, target.subindex, target.dataType);
+            backup.ReadFromDrive(_myMC.Node);
+            _driveBackup.Add(backup);
+        }
+
+        /// <summary>
+        /// Writes every saved value back to the drive. A failure is shown to the user and does not
+        /// keep the remaining objects from being restored.
+        /// </summary>
+        private void RestoreDrive()
+        {
+            // Emptied first, so that a second call does not write the values again.
+            BackupRegister[] backups = _driveBackup.ToArray();
+            _driveBackup.Clear();
+
+            foreach (BackupRegister backup in backups)
+            {
+                try
+                {
+                    backup.WriteToDrive(_myMC.Node);
+                }
+                catch (Exception Ex)
+                {
+                    MCManagerClass.ShowError(string.Format("Object 0x{0:X} subindex {1} could not be set back to its value before the calibration: {2}",
+                        backup.index, backup.subindex, Ex.Message));
+                }
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Sets the tri-state flag, which recolours the status, and stores the message after
